The extension-language catalogue can be listed, but it can only be saved as separate additions and removals. A caller who holds the complete catalogue it wants, for example from an edited list, has to work out the differences itself, and a slip there silently leaves an entry behind.

Let callers hand over the whole wanted catalogue at the expected configuration revision and have it take effect, and let them see beforehand what would be added and removed without saving anything. Entries match exactly, case included, and repeats count once. Existing members and their implementations must keep working unchanged.

The contract offers two operations on the extension-language catalogue. ListLanguagesAsync returns it as a plain list of strings, and SaveLanguagesAsync stores additions and removals at an expected configuration revision. The read side speaks in whole catalogues and the write side speaks in differences, and nothing in the contract connects the two. Anyone who starts from a finished list has to derive the difference alone.

That derivation is short, but it is easy to get half right. If the current catalogue is csharp and python and the wanted one is python and rust, a caller today must arrive at an addition of rust and a removal of csharp. Passing the wanted list as the additions and forgetting the removals looks plausible, yet nothing in that call asks for csharp to go. The rule belongs beside the two operations it joins, so that every caller gets the same answer.

I want the new operations to be default interface methods. The memory plugin exports a MemorySources instance under this interface, and a new abstract member would stop that class compiling until it was changed too. With bodies that rely only on ListLanguagesAsync and SaveLanguagesAsync, existing implementations satisfy the contract as they are, and one that can do the work in a single step may still override them. The remote handler imports the service through the interface type, which is what a default method needs in order to be callable.

The alternative the code suggests is to let SaveLanguagesAsync accept a whole catalogue, perhaps through a flag. I reject that because it would give the same list two meanings, and because the handler already passes its additions and removals there. A separate ReplaceLanguagesAsync keeps the present call exactly as it is. CompareLanguagesAsync gives the answer without saving, and replacing goes through it, so what is previewed and what is saved follow one rule. The result is a small record, MemoryLanguageChanges, whose Add and Remove lists have the shape the save already takes.

Concurrency needs some thought, since replacing reads first and saves afterwards. The caller's expected revision goes through untouched to SaveLanguagesAsync, and I deliberately do not fetch a fresher one. If somebody else changes the catalogue before or after my read, the quoted revision is out of date and the save should refuse it, just as it would for a direct call; that refusal lives in the implementation and still has to be checked. Fetching a new revision inside the method would defeat that protection. The preview carries no revision, so it describes only the moment at which it is read.

Comparison is ordinal. With Python stored and python wanted, the result is one addition and one removal, which is literally what the wanted list says. Ignoring case would report no difference and leave the old spelling in place. Whether the store itself treats the two spellings as distinct needs checking, because a store that folds case could make that pair of changes interfere. Except also yields each entry once, so a wanted list of python, rust and rust against csharp and python still gives a single addition of rust and a single removal of csharp.

Two extremes follow from the same rule. An empty wanted list removes every entry, which is a legitimate reading of a complete catalogue, so I state it in the documentation instead of refusing it. A wanted list equal to the current one produces two empty lists, and I still call the save with them. Skipping it would mean returning a configuration from somewhere else and passing over a stale revision in silence.

Tests can work at two levels. The static Between method is pure, so the csharp and python example, a repeated entry, a change of case, an empty wanted list and equal lists can each be pinned directly. A small fake implementing only the abstract members can then show that comparing never reaches SaveLanguagesAsync, and that replacing calls it once with the caller's revision, the computed lists and the same cancellation token. That fake also proves that an implementation unaware of the new methods still compiles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Taldenix.Search.Contracts;
@@ -41,12 +42,39 @@
     /// <summary>The extension-language catalogue.</summary>
     Task<IReadOnlyList<string>> ListLanguagesAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Compares a complete wanted catalogue with the current one and returns the additions and
+    /// removals that lead to it; nothing is saved.
+    /// </summary>
+    async Task<MemoryLanguageChanges> CompareLanguagesAsync(
+        IReadOnlyList<string> wanted,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyList<string> current = await ListLanguagesAsync(cancellationToken).ConfigureAwait(false);
+        return MemoryLanguageChanges.Between(current, wanted);
+    }
+
     /// <summary>Saves language additions/removals at the expected configuration revision.</summary>
     Task<ProcessingConfiguration> SaveLanguagesAsync(
         long expectedRevision,
         IReadOnlyList<string> add,
         IReadOnlyList<string> remove,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Saves a complete wanted catalogue at the expected configuration revision: entries missing
+    /// from the current catalogue are added, entries absent from the wanted one are removed. An
+    /// empty wanted catalogue therefore removes every entry.
+    /// </summary>
+    async Task<ProcessingConfiguration> ReplaceLanguagesAsync(
+        long expectedRevision,
+        IReadOnlyList<string> wanted,
+        CancellationToken cancellationToken)
+    {
+        MemoryLanguageChanges changes = await CompareLanguagesAsync(wanted, cancellationToken).ConfigureAwait(false);
+        return await SaveLanguagesAsync(expectedRevision, changes.Add, changes.Remove, cancellationToken)
+            .ConfigureAwait(false);
+    }
 
     /// <summary>Manual step-up/step-down or retry on an extraction engine.</summary>
     Task<ProcessingEngineStatus> ActOnEngineAsync(
@@ -71,3 +99,20 @@
 public sealed record MemoryProcessingView(
     ProcessingConfiguration Configuration,
     IReadOnlyList<ProcessingEngineStatus> Engines);
+
+/// <summary>The difference between two language catalogues, as the additions and removals a save takes.</summary>
+public sealed record MemoryLanguageChanges(
+    IReadOnlyList<string> Add,
+    IReadOnlyList<string> Remove)
+{
+    /// <summary>
+    /// The changes that turn the current catalogue into the wanted one. Entries are compared
+    /// exactly, case included, and repeated entries count once.
+    /// </summary>
+    public static MemoryLanguageChanges Between(
+        IReadOnlyList<string> current,
+        IReadOnlyList<string> wanted) =>
+        new(
+            wanted.Except(current, StringComparer.Ordinal).ToArray(),
+            current.Except(wanted, StringComparer.Ordinal).ToArray());
+}
